When C1SsrsViewer gets its template applied a second time, for example after a template or style change at run time, the elements of the earlier template stay connected to the viewer. Their pointer, scroll, tooltip, thumbnail and storyboard events still run the viewer's logic, which by then works on the new elements. A discarded element can therefore clear the selection, pause touch selection or move the current tooltip.

After a template is reapplied, only the elements of the current template should drive the viewer. Behaviour with a single template application must stay as it is.

OnApplyTemplate looks up the template parts, stores them in fields and subscribes to their events. The framework can call this method more than once for the same control, because a new Template or a style change builds a new set of parts. Each call overwrites the fields, but nothing removes the subscriptions made by the previous call. The parts of the earlier template therefore still hold live handlers into the viewer.

This matters because the handlers do not work on their sender. The lambda on _toolTipRoot.Loaded reads _toolTipRoot.ActualWidth and ActualHeight, and those are fields of the viewer. After a second application they refer to the new tooltip root, whichever root raised the event. The same mismatch affects the ScrollViewer lambdas: a ViewChanged event from the old container still counts as recent pointer activity and pauses touch selection for the report in the new one.

The cause has two halves. First, there is no step that takes the previous parts out of service. Second, six of the handlers are anonymous lambdas passed straight to +=, so even a cleanup step could not remove them: -= needs the same delegate instance that was subscribed. The lambdas therefore have to be held in variables before any cleanup can work.

I keep each lambda body where it is and assign it to a typed local, such as a PointerEventHandler or an EventHandler of ScrollViewerViewChangedEventArgs. The six subscriptions then follow together near the end of OnApplyTemplate. Right after them I store an Action in _detachTemplateHandlers that unsubscribes everything this application subscribed. The next call to OnApplyTemplate runs that Action first and clears the field before any part is looked up.

One alternative is to turn the lambdas into named methods and unsubscribe those. That works as well, but it moves a lot of code, including the long ViewChanged body, for no change in behaviour. Another is to compare sender with the current field at the start of each lambda. That leaves the old subscriptions in place and does nothing for the handlers that are already named methods, such as _rplContainer_LayoutUpdated and ttHideStoryboard_Completed. Removing the subscriptions covers both groups in the same way.

Timing is important, because the stored Action reaches the parts through the fields instead of through copies. It has to run while _rplContainer, _imagePage, _toolTipRoot and the others still refer to the parts that were subscribed, so it runs before base.OnApplyTemplate and before the first lookup. The Action is only assigned once all subscriptions are made, so the fields it uses are not null at that point. If the next template turns out to lack parts, the old ones are already detached and the field is null, so a later application does not try to detach anything twice.

As a first example, suppose the template is applied twice and the thumbnail GridView of the first template then raises ItemClick. Under the present lines its lambda still calls HideThumbnails with the clicked PageModel, although that GridView no longer belongs to the viewer's template. Under the new lines the click lambda has been removed from the first GridView, so nothing happens. A click in the second GridView calls HideThumbnails as it does today.

As a second example, I count subscriptions. One application subscribes to fifteen events across the scroll container, the FlipView, the image, the thumbnails, the tooltip root and the hide storyboard. After two applications the present code leaves thirty live subscriptions, fifteen of them on discarded elements. With the new code the first fifteen are removed before the second fifteen are made, so the number stays at fifteen however often the template is applied.

Two details need care. PointerReleased and Tapped on _imagePage use different handlers depending on SSRS_VIEWER_A, so the removal has to follow the same condition; otherwise one build would try to remove a handler that was never attached. The six lambda subscriptions also happen slightly later in the method than before, but each is on a separate event and all of them are still in place before UpdateOptionsVisibility and UpdateTools run. I leave the Viewer assignments on the tools alone, since how those controls react to losing their viewer would have to be checked separately.

A test should apply one template, keep references to its parts, apply a second one, and then check that a thumbnail click or a touch tap on the old parts has no effect on the viewer. The same actions on the new parts should each take effect once. It should also cover a single application, to pin down that selection clearing, the Escape key in the thumbnails and tooltip placement work as they do now. A third case with a template that lacks a required part, followed by a valid one, would confirm that the viewer recovers.

@@ -41,6 +41,13 @@
 		{
 			var errors = String.Empty;
 
+			// The fields still refer to the parts of the previous template here, so its handlers
+			// have to be removed before the new parts are looked up.
+			if (_detachTemplateHandlers != null)
+			{
+				_detachTemplateHandlers();
+				_detachTemplateHandlers = null;
+			}
 			base.OnApplyTemplate();
 			_root = GetTemplateChild<Panel>(LayoutRootElementName, true, ref errors);
 			_navigationTool = GetTemplateChild<NavigationTool>(NavigationToolElementName, true, ref errors);
@@ -81,7 +88,7 @@
 			_zoomTool.Viewer = this;
 
 			_rplContainer.LayoutUpdated += _rplContainer_LayoutUpdated;
-			_rplContainer.PointerPressed += (sender, e) =>
+			PointerEventHandler rplPointerPressed = (sender, e) =>
 			{
 				// Clear the selection only on a left mouse press in the non-paginated view after a
 				// page is shown and loading has finished; touch clears on tap instead.
@@ -95,14 +102,14 @@
 					}
 				}
 			};
-			_rplContainer.Tapped += (sender, e) =>
+			TappedEventHandler rplTapped = (sender, e) =>
 			{
 				if (!e.Handled && e.PointerDeviceType == Windows.Devices.Input.PointerDeviceType.Touch)
 				{
 					ClearSelection();
 				}
 			};
-			_rplContainer.ViewChanged += (sender, e) =>
+			EventHandler<ScrollViewerViewChangedEventArgs> rplViewChanged = (sender, e) =>
 			{
 				// Any scroll or zoom counts as recent pointer activity, and touch selection is
 				// paused so the grippers do not track a moving page.
@@ -162,7 +169,7 @@
 			_showParamStoryboard = (Storyboard)_paramCanvas.Resources["ShowParamsStoryboard"];
 			_hideParamStoryboard = (Storyboard)_paramCanvas.Resources["HideParamsStoryboard"];
 
-			_toolTipRoot.Loaded += (s, e) =>
+			RoutedEventHandler toolTipLoaded = (s, e) =>
 			{
 				double width = _toolTipRoot.ActualWidth;
 				double height = _toolTipRoot.ActualHeight;
@@ -171,11 +178,11 @@
 				// so a finger does not cover it.
 				_toolTipPopup.VerticalOffset = _lastPoint.Y - height - (GetFlags(FLAG_TTFromTouch) ? 50 : 20);
 			};
-			_thumbnailsContainer.ItemClick += (s, e) =>
+			ItemClickEventHandler thumbnailsItemClick = (s, e) =>
 			{
 				HideThumbnails(e.ClickedItem as PageModel);
 			};
-			_thumbnailsContainer.KeyDown += (s, e) =>
+			KeyEventHandler thumbnailsKeyDown = (s, e) =>
 			{
 				if (e.Key == VirtualKey.Escape)
 				{
@@ -185,9 +192,46 @@
 				}
 			};
 
+			_rplContainer.PointerPressed += rplPointerPressed;
+			_rplContainer.Tapped += rplTapped;
+			_rplContainer.ViewChanged += rplViewChanged;
+			_toolTipRoot.Loaded += toolTipLoaded;
+			_thumbnailsContainer.ItemClick += thumbnailsItemClick;
+			_thumbnailsContainer.KeyDown += thumbnailsKeyDown;
+
+			// Must mirror every subscription made above.
+			_detachTemplateHandlers = () =>
+			{
+				_rplContainer.LayoutUpdated -= _rplContainer_LayoutUpdated;
+				_rplContainer.PointerPressed -= rplPointerPressed;
+				_rplContainer.Tapped -= rplTapped;
+				_rplContainer.ViewChanged -= rplViewChanged;
+				_pdfContainer.SelectionChanged -= _pdfContainer_SelectionChanged;
+				_imagePage.PointerMoved -= imagePage_PointerMoved;
+				_imagePage.PointerPressed -= imagePage_PointerPressed;
+#if SSRS_VIEWER_A
+				_imagePage.PointerReleased -= imagePage_PointerReleased;
+				_imagePage.Tapped -= imagePage_Tapped;
+#else
+				_imagePage.PointerReleased -= PdfContainer_PointerPressed;
+				_imagePage.Tapped -= PdfContainer_Tapped;
+#endif
+				_imagePage.PointerExited -= imagePage_PointerExited;
+				_imagePage.Holding -= imagePage_Holding;
+				_ttHideStoryboard.Completed -= ttHideStoryboard_Completed;
+				_toolTipRoot.Loaded -= toolTipLoaded;
+				_thumbnailsContainer.ItemClick -= thumbnailsItemClick;
+				_thumbnailsContainer.KeyDown -= thumbnailsKeyDown;
+			};
+
 			UpdateOptionsVisibility();
 			UpdateTools();
 		}
+
+		// Removes the handlers attached to the parts of the current template; null while no
+		// template has been wired.
+		private Action _detachTemplateHandlers;
+
 		private T GetTemplateChild<T>(string childName, bool required, ref string errors) where T: class
 		{
 			var child = GetTemplateChild(childName);
